When the server refuses the chapter save at the end of the go-to-farm tutorial step, nothing happens. No message is written, the step does not move on, and the player has nothing left to do inside it. A refused save should leave an error in the log that says which chapter was being saved, what result came back and which attempt it was. The player should then be able to click the farm icon again to repeat the save. A refusal that arrives after the step has been left must be logged but must not restart the step. Successful saves behave as they do now.

The last state of this step, State_SendPacket, asks the server to save the current tutorial chapter and looks at the Result in the answer. Zero leads to Single.Tutorial.GoTo with Harvest_Farm. Anything else hits a bare return, and the comment above it says so openly: it stops there with no retry. By the header's account the save is sent only after the click on the farm icon, so by then the chain has no further state to run. The player sits in a tutorial that accepts nothing more, and whoever looks into it finds no trace of the refusal.

The cause is that the failure branch drops both things it has: the Result value and the chance to go on. The value belongs in the log, together with the chapter number that was sent, because a Result alone does not say which save it refers to. I also want an attempt number, so that a save refused again and again reads differently from a single hiccup. The count has to start afresh each time the step is entered, which makes OnEnter the place to reset it.

For recovery I go back to State.GoFarm rather than resending from inside the callback. GoFarm is already the state that waits for a click on the icon and leads to the save, so re-entering it gives the player a retry they control. An automatic resend would need a limit, a pause between tries and still some answer for when the limit is reached. A nonzero Result is also probably a considered reply from the server, and repeating the request at once is likely to get the same one. Skipping ahead to Harvest_Farm without a save would be worse, since the stored progress would then lag behind what the player sees.

Re-entering GoFarm runs its camera tween again, with the 0.5 second delay and the 0.7 second move. The camera should still be on the icon, so the tween moves nothing visible and serves as a short pause between tries. I leave its timing alone and only explain this in the comment there. The header also needs its last sentence extended, because going from SendPacket to GoFarm runs against the enum order it describes.

The awkward case is a slow answer. OnExit stops the state machine, and a refusal that arrives afterwards would start it up again if the callback simply called Run. A plain entered flag would cover that, but not a step that is left and entered again before the old answer comes in. I therefore keep a visit number that changes in both OnEnter and OnExit, remember it when the request goes out, and go back to GoFarm only if it still matches. The callback also checks that self has not been destroyed. The error is logged in every one of these cases, as the refusal is real either way.

Take a chapter number of 5 as an example. With Result 0, both the present and the new code call GoTo with Harvest_Farm. With Result 7 on the first try, the present code returns and leaves no sign. The new code logs that saving tutorial chapter 5 failed with Result 7 on attempt 1, then runs GoFarm. If the next click also ends in 7, the message says attempt 2. If OnExit has run before the 7 arrives, the message appears and the machine stays stopped.

The success path keeps no visit check, so a late success still calls GoTo exactly as it does today. The request still receives the same chapter integer; it is merely read into a local first so that the log reports the value actually sent. TutorialManager looks this step up by the name GoFarmChapter, and that name stays as it is.

A test should pin down four things: a zero Result advances without an error, a nonzero one logs and returns to GoFarm, a second refusal counts as attempt 2, and a refusal after OnExit does not restart the machine. Two points still have to be checked elsewhere: that CoroutineStateMachine accepts a Run to an earlier state, which is probably so since Run takes any State, and whether the web layer already shows its own notice for a nonzero Result.

@@ -3,7 +3,9 @@
  * through in enum order. The town backdrop is set up, the player's stats are fixed, the camera
  * pans to the farm icon and waits for a click on it, and then the chapter save is sent. Each state
  * starts the next with Run, and the nested states reach this step's serialized fields through
- * self. A save whose Result is zero moves the tutorial to Harvest_Farm.
+ * self. A save whose Result is zero moves the tutorial to Harvest_Farm. Any other Result is
+ * logged and leads back to GoFarm, the one move against the enum order, so that the player can
+ * click the icon again to repeat the save.
  */
 using System;
 using UniRx;
@@ -30,6 +32,12 @@
         public SkeletonAnimation MainBg;
         public SkeletonAnimation Cloud;
 
+        // Changes whenever the step is entered or left, so that a late save response can tell
+        // whether the visit that sent it is still running.
+        private int visitId;
+        // Chapter saves sent since the step was entered.
+        private int saveAttempts;
+
         /// <summary>
         /// Every state that any Run call names must be registered here; OnEnter starts the machine
         /// at LoadWorldMap.
@@ -43,9 +51,12 @@
             this.stateMachine.Register(State.SendPacket, new State_SendPacket());
         }
         protected override void OnEnter() {
+            this.visitId++;
+            this.saveAttempts = 0;
             this.stateMachine.Run(State.LoadWorldMap);
         }
         protected override void OnExit() {
+            this.visitId++;
             this.stateMachine.Stop();
         }
 
@@ -114,7 +125,8 @@
                 }
 
                 // The 0.5 s delay and 0.7 s ease-out pan finish before the cursor appears and
-                // clicks are watched.
+                // clicks are watched. After a failed save the camera should already be on the
+                // icon, so the same tween is then only a short pause before the next try.
                 LeanTween.move(Camera.main.gameObject, targetPosition, 0.7f)
                     .setDelay(0.5f)
                     .setEase(LeanTweenType.easeOutQuart)
@@ -152,17 +164,31 @@
 
         public class State_SendPacket : ICoroutineState<GoFarmChapter> {
             public override void OnEnter() {
-                // A nonzero Result stops here with no retry; only success advances to the farm
-                // harvest chapter.
+                // A nonzero Result is logged and hands over to GoFarm, where the next click on
+                // the icon sends the save again; only success advances to the farm harvest
+                // chapter.
+                int chapter = (int)Single.User.m_eCurrentTutorialChapter;
+                int visit = self.visitId;
+                int attempt = ++self.saveAttempts;
+
                 Single.Web.RequestTutorialSaveChapter((Res_SaveTutorial result) => {
 
                     if (result.Result != 0) {
+                        UnityEngine.Debug.LogError(string.Format(
+                            "GoFarmChapter: saving tutorial chapter {0} failed with Result {1} on attempt {2}.",
+                            chapter, result.Result, attempt));
+
+                        // A response that outlives its visit must not restart the stopped
+                        // machine.
+                        if (self != null && self.visitId == visit) {
+                            self.stateMachine.Run(State.GoFarm);
+                        }
                         return;
                     }
 
                     Single.Tutorial.GoTo(TutorialChapter.Harvest_Farm);
 
-                }, (int)Single.User.m_eCurrentTutorialChapter);
+                }, chapter);
             }
         }
     }
